The Halloween pumpkin draw does not honour the item weights. The item at the front of the list comes up more often than its weight allows, and an item with weight 0 can still appear. Showing a pumpkin of one type ignores weights and always picks the first match. Both kinds of show should follow the weights exactly, and an item without positive weight should appear only when no eligible item has one. A reply without a list, or asking for a random item when no list is loaded, should give no item instead of an exception.

The draw rests on maxRandomRange, which is reset to 1 and then increased by every non-null item's weight, so it ends at one more than the weight sum. GetRandomItem passes it to UnityEngine.Random.Range as the upper bound. The integer form of that call excludes the upper bound, so the target runs from 0 up to and including the weight sum. That is one value more than the weights account for.

GetItemByWeight then subtracts each weight from the target and stops at the first item that brings the counter to 0 or below. Because 0 counts as a hit, the surplus value always lands on the first non-null item. The starting value of 1 and the inclusive comparison fit together in that every target finds an item, but the price is a fixed bonus for whatever sits at the front of the list.

The bonus matters most when weights are small. With two items of weight 1 each, maxRandomRange is 3 and the targets are 0, 1 and 2. Targets 0 and 1 both pick the first item and only 2 picks the second, so an intended even split becomes two to one. With weights 3 and 5 the range is 9: targets 0 to 3 pick the first item and 4 to 8 the second, so the first has four chances in nine instead of three in eight.

Zero weights show the same fault from another side. With weights 0 and 5 the range is 6, and target 0 leaves the counter at 0 after the first subtraction, so an item that is meant never to be drawn wins one time in six. Whoever sets these weights on the server presumably expects 0 to mean never, and I want the client to respect that whenever something else can be shown.

The cure is to draw from 0 up to but not including the plain weight sum, and to accept an item only when the counter drops below 0. With weights 3 and 5 the total is 8; targets 0 to 2 leave the counter negative after the first item, and 3 to 7 reach the second. With two weights of 1 the targets are 0 and 1, one for each item. With 0 and 5 the first item subtracts nothing, the counter stays at 0 or above, and the second item always wins.

Changing only the comparison would not be enough. If the range stayed at sum plus one and the test became strictly negative, the highest target would pass every item without a hit, and ShowNextItem's fallback would hand it to the first non-null item again. Changing only the starting value to 0 is no better: with an inclusive test, weights 3 and 5 would give targets 0 to 3 to the first item and only 4 to 7 to the second. Both ends have to move together.

I also prefer to drop the stored range altogether. It is worked out in both the fetch handler and the claim handler, and the draw is right only if every path that touches the list remembers to refresh it. Summing the weights at the moment of the draw ties the bound to the items actually being drawn from. It costs one extra pass over the list per show, which should not matter for something a player triggers by hand.

The typed show needs the same treatment. GetNextItemByType walks the list and stops at the first non-null item whose type matches, so weights play no part at all. If the list holds two items of type 2 with weights 1 and 9, it shows the weight 1 item every time for as long as that item stays in the list. Under the new rules the first should come up one time in ten and the second nine times in ten.

A stored total for the whole list could not serve a typed draw, since its denominator is the weight of the matching items only. That is the second reason to sum on demand. I therefore split the work in two: GetCandidates collects the non-null items, optionally limited to one type, and DrawByWeight picks from whatever it is given. Both public entry points go through the same draw, so they cannot drift apart again.

Some behaviour has to survive. If every eligible item has weight 0, the present code still shows the first non-null one: the range is 1, the target is 0, and the first item leaves the counter at 0. I keep that by returning the first candidate when the total is 0, since an event with items left should show something. The same holds for a type whose only items carry no weight. An empty candidate list gives null, which is what both shows already pass to SetContent when they find nothing.

Negative weights are presumably never intended, but the arithmetic should not fall apart if one appears. Today a negative weight shrinks the range and pushes the counter back up, which distorts the chances of its neighbours. I treat anything below 0 as 0, both in the sum and in the walk, so the two passes always agree and the walk is certain to hit an item once the total is positive.

Missing data changes slightly, and for the better. The fetch handler currently iterates gdsData.list without a check, so a reply without a list throws there, after needCheckTime has already been cleared. With the sum gone, the handler carries on and the show finds no candidates, so the view gets null. GetRandomItem called directly without a loaded list currently throws a null reference; it will return null. A reply that is itself null remains unsupported, and the comment on the handler should say so.

Callers keep what they rely on. HalloweenModule sets View and calls GetNextItem, and later claims by item.id; none of those signatures move, and GetRandomItem and GetNextItemByType keep theirs too. The typed show still sends its result through View and still does not consult the recheck flag. The claim handler still removes the claimed item, or takes over a synced list, before the rewards are shown; it simply has no total to refresh.

Tests should pin the boundaries rather than sample loosely. Seeding UnityEngine.Random and counting many draws over weights 1 and 1 would separate a half from the present two thirds, and weights 0 and 5 should never yield the first item. I would add a list with a null slot in the middle, an all-zero list that returns its first item, a typed draw over weights 1 and 9 with a heavy item of another type that must never appear, and a missing list that yields null.

@@ -4,7 +4,7 @@
  * and their reply can remove the claimed item, replace the list, and pass rewards to the gift
  * view. The needCheckTime flag starts true, so the first show fetches the list; each fetch clears
  * the flag and schedules a delayed event that sets it again, after which the next show fetches
- * anew.
+ * anew. A show limited to one item type draws by the same weights among the items of that type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +17,6 @@
 {
 	public new const string NAME = "HalloweenProxy";
 
-    /// <summary>
-    /// One more than the sum of the weights of all non-null items, recomputed after each fetch and
-    /// each claim; it is the exclusive upper bound of the random draw.
-    /// </summary>
-    private int maxRandomRange;
     private GDS_HallweenVO gdsData;
 
     private readonly int CheckGdsInterval = 1800;// seconds       // check new data every 30 minutes
@@ -71,23 +66,13 @@
     }
 
     /// <summary>
-    /// The reply is used without a success or null check, and its list must not be null for the
-    /// weight sum.
+    /// The reply is used without a success or null check, so it must not be null itself; a reply
+    /// without a list leads to a show without an item.
     /// </summary>
     private void GetGdsHandler(GDS_HallweenVO gdsData)
     {
         needCheckTime = false;
         this.gdsData = gdsData;
-        // Random range
-        maxRandomRange = 1;
-
-        foreach (HallweenItemVO item in gdsData.list)
-        {
-            if (item != null)
-            {
-                maxRandomRange += item.weight;
-            }
-        }
 
         // The flag is cleared above before the recheck is scheduled, so the show below uses the
         // new list instead of fetching again.
@@ -108,18 +93,6 @@
         {
             gdsData = claimVO.syncGDS;
         }
-        // Random range
-        maxRandomRange = 1;
-        if (gdsData != null && gdsData.list != null)
-        {
-            foreach (HallweenItemVO item in gdsData.list)
-            {
-                if (item != null)
-                {
-                    maxRandomRange += item.weight;
-                }
-            }
-        }
 
         ShowReward(claimVO.rewards);
     }
@@ -132,8 +105,7 @@
 
     /// <summary>
     /// When a recheck is due, the list is fetched again and the fetch handler comes back here.
-    /// Otherwise a weighted random item is shown, falling back to the first non-null item when the
-    /// draw finds none, and to null when the list is empty or missing.
+    /// Otherwise a weighted random item is shown, or null when the list is empty or missing.
     /// </summary>
     private void ShowNextItem()
     {
@@ -143,62 +115,74 @@
             return;
         }
 
-        HallweenItemVO item = null;
-        if (gdsData != null && gdsData.list != null)
-        {
-            item = GetRandomItem();
-            if (item == null)
-            {
-                foreach (HallweenItemVO temp in gdsData.list)
-                {
-                    if (temp != null)
-                    {
-                        item = temp;
-                        break;
-                    }
-                }
-            }
-        }
+        HallweenItemVO item = GetRandomItem();
         // The target view is looked up in the scene on each call, unlike GetNextItemByType, which
         // uses the View property.
         UnityEngine.Object.FindObjectOfType<HalloweenModule>().SetContent(item);
     }
 
+    /// <summary>
+    /// Draws one of all loaded items by weight, or returns null when the list is empty or missing.
+    /// </summary>
     public HallweenItemVO GetRandomItem()
     {
-        // Unity's integer Random.Range excludes the upper bound, so the target lies between 0 and
-        // the weight sum.
-        int targetRange = UnityEngine.Random.Range(0, maxRandomRange);
-        return GetItemByWeight(gdsData.list, targetRange);
-    }
-
-    private HallweenItemVO GetItemByWeight(HallweenItemVO[] targetArr, int targetRange)
-    {
-        if (targetArr == null)
-        {
-            throw new NullReferenceException();
-        }
-
-        HallweenItemVO resultItem = null;
-
-        // Each weight is subtracted from the target, and the first item that brings it to 0 or
-        // below wins. With weights 3 and 5 the range is 9: targets 0 to 3 pick the first item and
-        // 4 to 8 the second. Null slots are skipped.
-        int counter = targetRange;
-        foreach (var item in targetArr)
-        {
-            if (item != null)
+        return DrawByWeight(GetCandidates(null));
+    }
+
+    /// <summary>
+    /// Collects the items that may be drawn, in list order and without null slots. A null type
+    /// accepts every item; a missing list gives an empty result.
+    /// </summary>
+    private List<HallweenItemVO> GetCandidates(int? type)
+    {
+        List<HallweenItemVO> candidates = new List<HallweenItemVO>();
+        if (gdsData == null || gdsData.list == null)
+        {
+            return candidates;
+        }
+
+        foreach (HallweenItemVO item in gdsData.list)
+        {
+            if (item != null && (type == null || item.type == type.Value))
             {
-                counter -= item.weight;
-                if (counter <= 0)
-                {
-                    resultItem = item;
-                    break;
-                }
+                candidates.Add(item);
             }
         }
-
-        return resultItem;
+        return candidates;
+    }
+
+    /// <summary>
+    /// Picks one candidate with a chance of its weight divided by the weight sum. Weights below 0
+    /// count as 0. When no candidate has a positive weight the first one is returned, and null
+    /// when there are no candidates.
+    /// </summary>
+    private HallweenItemVO DrawByWeight(List<HallweenItemVO> candidates)
+    {
+        int totalWeight = 0;
+        foreach (HallweenItemVO item in candidates)
+        {
+            totalWeight += Math.Max(0, item.weight);
+        }
+
+        if (totalWeight <= 0)
+        {
+            return candidates.Count > 0 ? candidates[0] : null;
+        }
+
+        // Unity's integer Random.Range excludes the upper bound, so there is one target per unit of
+        // weight. Each weight is subtracted from the target, and the first item that brings it
+        // below 0 wins. With weights 3 and 5 the targets 0 to 2 pick the first item and 3 to 7 the
+        // second.
+        int counter = UnityEngine.Random.Range(0, totalWeight);
+        foreach (HallweenItemVO item in candidates)
+        {
+            counter -= Math.Max(0, item.weight);
+            if (counter < 0)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     private void RemoveItem(int id)
@@ -233,23 +217,11 @@
     }
 
     /// <summary>
-    /// Shows the first non-null item of the given type, or null when none matches or no list is
-    /// loaded; it ignores weights and the recheck flag.
+    /// Shows a weighted random item of the given type, or null when none matches or no list is
+    /// loaded; it ignores the recheck flag.
     /// </summary>
     public void GetNextItemByType(int type)
     {
-        HallweenItemVO item = null;
-        if (gdsData != null && gdsData.list != null)
-        {
-            foreach (HallweenItemVO temp in gdsData.list)
-            {
-                if (temp != null && temp.type == type)
-                {
-                    item = temp;
-                    break;
-                }
-            }
-        }
-        View.SetContent(item);
+        View.SetContent(DrawByWeight(GetCandidates(type)));
     }
 }
